When the drive's reply to an identification query is not a number, it is recorded as a measured 0 and the reading carries on, so identification can use a false gain or phase. Such a reply should end the reading with an error. After any rejected reading, an error handler must be able to start again cleanly.

MessageReceived ignores the return value of double.TryParse, which sets result to 0 when it fails. A reply of "?" to IdenResults[5] therefore gives Gain = 0 / 100 = 0, which looks exactly like a real reading of zero, and nothing tells the caller that the value was never received. With the check in place, the same reply stores nothing, stops the chain and raises ErrorEvent with the query and the reply in its text. A reply of "1234" still gives a Gain of 12.34.

I considered skipping the bad value and continuing, but then the result would still arrive as complete with Gain at its default. The class already treats an unacceptable position amplitude as fatal, using Stop followed by ErrorEvent, and the owner of this reader already subscribes to ErrorEvent, so I follow the same pattern. An amplitude reply that does not parse now gets the parse error. Today it becomes 0, which either passes when the range check is off or, if 0 is below MinimalOutputAmplitude, opens the dialog saying that the motor didn't move. That advice is misleading when the real fault is the reply.

The amplitude branch has a related weakness. After ErrorEvent it falls through to a second write of PositionAmplitude and then to the index advance, relying on the stopped flag to keep SendNextCommand quiet. If a handler calls Start from inside the event, that flag is cleared. The rejected amplitude then lands in the new run's data, and the new run's index moves on before its first reply is handled. Returning right after the event, in both error paths, removes that dependency. Whether any handler restarts synchronously today still has to be checked.

Tests should pin down that "?" and an empty reply each raise ErrorEvent once and never raise OutputReceivedEndedEvent, that a genuine "0" for gain is still accepted, and that calling Start inside an ErrorEvent handler leaves the new run's PositionAmplitude untouched by the rejected value.

@@ -3,8 +3,8 @@
  * an IdentOutputData. Start builds the list of queries and sends the first one. Each reply comes
  * back through the wrapper's ServiceEndedEvent into MessageReceived, which stores the value,
  * advances the index and sends the next query, so only one query is outstanding at a time. After
- * the last reply OutputReceivedEndedEvent fires. Stop, or an out-of-range position amplitude, ends
- * the chain without that event.
+ * the last reply OutputReceivedEndedEvent fires. Stop, a reply that is not a number, or an
+ * out-of-range position amplitude ends the chain without that event.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -93,8 +93,15 @@
         {
             if (m_IsStopped)
                 return;
-            // A reply that does not parse leaves result at 0.
-            double.TryParse(e.MsgReceived, out double result);
+            // A reply that does not parse must not be stored as a measured 0, so it ends the chain.
+            if (!double.TryParse(e.MsgReceived, out double result))
+            {
+                Stop();
+                ErrorEvent?.Invoke(this, new SimpleEvent_EventArgs("Identification result is not valid\n" +
+                    e.MsgSent + " returned '" + e.MsgReceived + "'"));
+                return;
+            }
+
             // Gain and phase arrive scaled by 100, so 1234 becomes 12.34.
             if (e.MsgSent.Contains("IdenResults[5]"))
                 CycleIdentificationOutputData.Gain = result / 100;
@@ -118,11 +125,13 @@
                     if (result < m_ProtectionsData.MinimalOutputAmplitude || result > m_ProtectionsData.MaximalOutputAmplitude)
                     {
                         ModalDialogHandler.Instance.Show("Identification", PosAmpIsZero, PCSuiteControls.EDialogTheme.Error, "", "");
-                        // Because the stop happens before the index advance below, SendNextCommand
-                        // returns without sending anything or raising the end event.
+                        // Return right after the event. Its handler may call Start again, and the
+                        // code below would then write this amplitude into the new run's data and
+                        // advance the new run's index.
                         Stop();
                         ErrorEvent?.Invoke(this, new SimpleEvent_EventArgs("Position amplitude=" + result +
                             " is not valid\n" + PosAmpIsZero));
+                        return;
                     }
                 }
                 CycleIdentificationOutputData.PositionAmplitude = result;
